The key/value combo cell only works in one direction when it is set to store the pair's value instead of the key. Choosing an item writes the value to the cell. Pushing that cell value back into the editing combo, however, still treats it as a key. The result is an invalid-cast failure, or a wrong or missing selection when key and value share a type.

Empty cells (null or DBNull) also throw when the key is a value type. Either stored form, or a whole pair, should select its item again. An empty cell should clear the selection.

Today `DataGridViewKeyValuePairCmbCell<TKey, TValue>` has two halves that disagree. `UpdateSelectedValueToCell` looks at `IsKeyCellValue` and writes either `arg.Key` or `arg.Value` into the cell. `SetEditingControlValue` ignores that flag. It always does `TKey key = (TKey)editValue` and compares each item's `Key` with `object.Equals`.

The grid subclass calls `SetEditingControlValue(Rows[rowIdx].Cells[colIdx].Value)`, passing the cell's stored value straight in. So whatever the cell stored is what comes back. With `IsKeyCellValue` set to false, that is a `TValue`, and the lookup breaks.

Take the `<int, string>` cell that the tests build, with items (1,"A"), (2,"B"), (3,"C") and `IsKeyCellValue` false. Choosing (2,"B") stores "B". Feeding "B" back today unboxes a string as int and throws InvalidCastException. If the types coincide, for example `<string, string>`, the cast succeeds. The value is then compared against keys, so it selects the wrong item or nothing.

The null case fails too. A fresh row's cell usually holds null or DBNull.Value. With an int key, `(TKey)null` throws NullReferenceException, and DBNull throws InvalidCastException. For the `<int, string>` cell with a null value, the current lines therefore fail before the loop even runs.

The fix is to give both directions one rule. I want one place that turns an item into a cell value, and one place that decides whether an item matches a cell value. Both should follow `IsKeyCellValue`.

The if/else in `UpdateSelectedValueToCell` becomes a protected virtual `ToCellValue(KeyValuePair<TKey, TValue>)` that returns the key or the value. The loop in `SetEditingControlValue` becomes a protected virtual `FindItemIndex(IList, object)` that asks `IsMatch` for each item. `IsMatch` compares the same half of the pair that `ToCellValue` returns.

Keeping all three virtual matches the class's existing style, where `UpdateSelectedValueToCell` is already the override point. A subclass that stores something else can then change both directions together. `FindItemIndex` takes the non-generic `IList` because `cmb.Items` is a `ComboBox.ObjectCollection`. That requires `using System.Collections;`, which does not clash with the generic namespace already imported.

I considered tightening the cast by type instead, such as `editValue is TKey`. That would avoid the exception but still compare values against keys when the types coincide, so the flag has to drive the comparison.

I also let `IsMatch` accept a whole `KeyValuePair<TKey, TValue>`, matching on both key and value. The base cell `DataGridViewComboBoxCellEx` stores the whole `SelectedItem`, so a pair in the cell is a plausible input, and today it would simply throw on the cast.

Comparisons stay `object.Equals` on boxed values, exactly as now. A key-mode lookup of 2 against items 1, 2, 3 still selects index 1, as it does today. A boxed long against an int key now just fails to match instead of throwing.

For empty cells I have to be careful not to lose a real match. A reference-typed key may legitimately be null, and today a null `editValue` selects the first item whose key is null. So I run the lookup first and only clear the selection when nothing matched and `editValue` is null or DBNull. That keeps the null-key case as it is. For the `<int, string>` cell with a null value, nothing matches, so `SelectedIndex` becomes -1 and the combo shows nothing.

The documented rule that a non-empty value with no match leaves the selection unchanged stays. I keep it in a comment so the intent is not lost.

Duplicate display values were the original reason for the key-based lookup, and they remain ambiguous in value mode. If items (1,"A") and (2,"A") both exist and the cell stores "A", the first match, index 0, is selected. That is inherent to storing only the value, and it is why key mode stays the default.

The file header says the variant "selects an item by key". That becomes false, so I reword it to say it selects by the same half it stores and that an empty cell clears the selection. The comment above the old unpacking in `UpdateSelectedValueToCell` moves into `ToCellValue` along with the branch it describes.

Nothing outside this class changes. `IsKeyCellValue` keeps its name and default, and `SetEditingControlValue` keeps its signature. The base class's `SetEditingControlValue` still assigns `SelectedItem` directly.

A test should pin down several things. In value mode, choosing an item and feeding the stored value back selects the same item. In key mode with key 2, index 1 is selected as before. A null or DBNull cell with an int key clears the selection without throwing. A whole pair selects its item. A non-empty value that matches nothing keeps the previous selection.

@@ -2,9 +2,11 @@
  * Combo box cells that commit their value as soon as the dropdown closes. Starting an edit hooks
  * DropDownClosed on the grid's editing combo; on close the selected item is written to the cell
  * and the edit is ended with commit; detaching the editing control unhooks the handler. The
- * KeyValuePair variant stores either the pair's key or value and selects an item by key.
+ * KeyValuePair variant stores either the pair's key or value and selects an item by that same
+ * half, so a stored cell value finds its item again; an empty cell clears the selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -72,22 +74,57 @@
         public override void SetEditingControlValue(object editValue)
         {
             var cmb = DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
-            // editValue is a key, not a pair; matching uses object.Equals on each item's key, the
-            // first match is selected, and no match leaves the selection unchanged.
-            TKey key = (TKey)editValue;
-            for (int i = 0; i < cmb.Items.Count; i++)
+            // editValue is what UpdateSelectedValueToCell stores: a key while IsKeyCellValue is true,
+            // otherwise a value; a whole pair is also accepted. The first match is selected.
+            int index = FindItemIndex(cmb.Items, editValue);
+            if (index >= 0)
             {
-                if (object.Equals(((KeyValuePair<TKey, TValue>)cmb.Items[i]).Key, key))
-                {
-                    cmb.SelectedIndex = i;
-                    return;
-                }
+                cmb.SelectedIndex = index;
             }
+            else if (editValue == null || editValue is DBNull)
+            {
+                // An empty cell has no item to show, so nothing stays selected.
+                cmb.SelectedIndex = -1;
+            }
+            // Any other value with no match leaves the selection unchanged.
         }
         /// <summary>
         /// Key値だけCellへのセット対象の時にtrue
         /// </summary>
         public bool IsKeyCellValue { get; set; } = true;
+
+        /// <summary>
+        /// セル値に対応するアイテムのIndexを返す（見つからなければ-1）
+        /// </summary>
+        protected virtual int FindItemIndex(IList items, object cellValue)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsMatch((KeyValuePair<TKey, TValue>)items[i], cellValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// アイテムがセル値に一致するか（ToCellValueと同じ側で比較する）
+        /// </summary>
+        protected virtual bool IsMatch(KeyValuePair<TKey, TValue> item, object cellValue)
+        {
+            // A whole pair matches only an item with the same key and value.
+            if (cellValue is KeyValuePair<TKey, TValue>)
+            {
+                var pair = (KeyValuePair<TKey, TValue>)cellValue;
+                return object.Equals(item.Key, pair.Key) && object.Equals(item.Value, pair.Value);
+            }
+            if (IsKeyCellValue)
+            {
+                return object.Equals(item.Key, cellValue);
+            }
+            return object.Equals(item.Value, cellValue);
+        }
 
         protected override void UpdateSelectedValueToCell(DataGridViewComboBoxEditingControl cmb)
         {
@@ -95,16 +132,21 @@
             // and cannot be unboxed from null.
             if (cmb.SelectedItem == null) return;
             var arg = (KeyValuePair<TKey, TValue>)cmb.SelectedItem;
+            this.Value = ToCellValue(arg);
+        }
+
+        /// <summary>
+        /// アイテムからCellへセットする値を取り出す（IsMatchの照合と対になる）
+        /// </summary>
+        protected virtual object ToCellValue(KeyValuePair<TKey, TValue> item)
+        {
             // Chooses which half of the pair becomes the cell value; the default true stores the
-            // key.
+            // key. IsMatch compares the same half, so the stored value finds its item again.
             if (IsKeyCellValue)
             {
-                this.Value = arg.Key;
+                return item.Key;
             }
-            else
-            {
-                this.Value = arg.Value;
-            }
+            return item.Value;
         }
 
     }
